Loading a save puts the player back at the exact stored height, so a save made in mid-air resumes in mid-air and begins with a fall. Let designers choose, per player, to have loading place the player on nearby ground below instead. Players without that setup must load as they do today.

MovePlayerRigidbody waits a frame and then writes targetPosition unchanged to thePlayer.myRB.position and transform.position, or only to the transform when there is no Rigidbody. Nothing there asks whether there is ground under the point. A position stored halfway through a jump is therefore reproduced halfway through a jump, and the player probably drops as soon as physics takes over.

I want to adjust the height at load time, in this coroutine, and leave what is saved alone. That way existing saves benefit too, and both branches of the move pick up the same corrected targetPosition. Doing it after the first yield also gives the rest of the scene a frame to settle before I look for ground. Two inspector fields next to the component references are enough: groundSnapDistance, where the default 0 means off, and groundSnapLayers, which starts out as Nothing. The layers need a deliberate choice, because a downward ray could otherwise hit the player's own collider if the player is still standing below the target. Forgetting to set them just means no snapping.

With a distance of 5 and ground at y = 1, a target of (4, 3, 2) is applied as is today; with snapping it becomes (4, 1, 2). If the nearest ground is at y = -4, it lies beyond the reach and the player stays at y = 3. A player saved standing at y = 1 needs care: a ray starting exactly on the surface could miss it and find a lower floor. I start it 0.1 above the target and lengthen it by the same amount, so the floor underfoot is found first and y stays 1. Trigger volumes are ignored, since they are not ground.

The snap puts the transform's origin on the surface, so it assumes the origin is at the feet; that still has to be checked on the player prefab, and the field comment says so. A save taken while hanging or climbing would also be brought down if ground is in reach, which is a reason to keep this opt-in. Tests should pin down the default leaving y untouched, ground in reach, ground out of reach, and standing on an upper floor with another one below.

@@ -48,6 +48,16 @@
     /// The group ability component.
     /// </summary>
     public Group theGroupAbility;
+
+    /// <summary>
+    /// How far below the saved position to look for ground to place the player on when loading. 0 disables this. Expects the player's origin to be at its feet.
+    /// </summary>
+    public float groundSnapDistance = 0f;
+
+    /// <summary>
+    /// The layers that count as ground when groundSnapDistance is used. Should not include the player's own layer.
+    /// </summary>
+    public LayerMask groundSnapLayers;
 
     /// <summary>
     /// OnEnable, check for Save Manager manipulation.
@@ -488,7 +498,7 @@
     }
 
     /// <summary>
-    /// MovePlayerRigidbody, wait a frame so the PlayerMovement's script can update, then directly move the player to the target position.
+    /// MovePlayerRigidbody, wait a frame so the PlayerMovement's script can update, then directly move the player to the target position, or to the ground below it if ground snapping is set up.
     /// </summary>
     /// <param name="targetPosition">Target position.</param>
     IEnumerator MovePlayerRigidbody (Vector3 targetPosition)
@@ -496,7 +506,17 @@
         //Wait a frame for the PlayerMovement script to update.
         yield return null;
 
-        //Move the player Rigidbody and GameObject transform to the saved position.
+        //If ground snapping is set up, lower the target to the ground. Start slightly above it so the surface the player stands on is found first.
+        if(groundSnapDistance > 0f)
+        {
+            RaycastHit groundHit;
+            if(Physics.Raycast (targetPosition + Vector3.up * 0.1f, Vector3.down, out groundHit, groundSnapDistance + 0.1f, groundSnapLayers, QueryTriggerInteraction.Ignore))
+            {
+                targetPosition.y = groundHit.point.y;
+            }
+        }
+
+        //Move the player Rigidbody and GameObject transform to the resulting position.
         if(thePlayer != null && thePlayer.myRB != null)
         {
             thePlayer.myRB.position = targetPosition;
